Code that handles relays has to name one of Relay3 to Relay8 directly, so a relay slot chosen at runtime needs its own switch in every caller. The settings should offer a way to get the relay for a slot number from 3 to 8.

The settings hold six relays in the fields myRelay3 to myRelay8. Each is exposed through its own property, and each property's getter returns the stored Relay unchanged. Consumers such as the DIN import code address every slot by property name: Relay3.RelayNumber, Relay5.On, Relay7.RComOff and so on. That works while each slot is handled on its own line. Code that holds a slot number as data, for example from a loop or from a parsed M code, has to write the same six-way switch each time and keep it in step with this class. The mapping from number to field belongs next to the fields.

I will add a public method that takes the slot number and returns the Relay held in that slot. I am using a method rather than an indexer or an array property. XmlSerializer ignores methods, so the saved settings keep exactly the elements they have today. The existing Relay3 to Relay8 properties stay as they are, so every current caller compiles and behaves the same. The method reads the fields directly, so it always returns the same object the matching property would return. A Relay swapped in through a setter is seen at once, and a null stored through a setter comes back as null, just as the property gives it.

The slot number follows the property names, 3 to 8. It is probably not the same as the Relay's own RelayNumber, so I describe the parameter as a slot number. A number outside 3 to 8 is a programming error and not a setting to fall back from. The method therefore throws ArgumentOutOfRangeException with the parameter name and value rather than returning null. System is already imported, so nothing new is needed. I also extend the shared summary on the Relay3 property to mention the lookup.

For example, with default settings GetRelay(5) returns the same object as Relay5, the one built with "75" and "76". After Relay5 is replaced, GetRelay(5) returns the new object. GetRelay(2) and GetRelay(9) throw. A test should check that all six slots return the same reference as their properties, that the lookup follows a setter, and that the bounds 2 and 9 throw while 3 and 8 do not.

@@ -251,7 +251,7 @@
 
     /// <summary>
     /// Relay3 to Relay8 share one pattern: the getter returns the stored Relay as is, and the
-    /// setter replaces it.
+    /// setter replaces it. GetRelay returns the same objects by slot number 3 to 8.
     /// </summary>
     public Relay Relay3
     {
@@ -470,6 +470,30 @@
       set
       {
         myG40NextLine = value;
+      }
+    }
+
+    #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Returns the Relay held in Relay3 to Relay8 for the slot numbers 3 to 8, the same object the
+    /// matching property returns.
+    /// </summary>
+    /// <param name="aSlot">Slot number from 3 to 8, as in the property names.</param>
+    /// <returns>The Relay currently stored in that slot.</returns>
+    public Relay GetRelay(int aSlot)
+    {
+      switch (aSlot)
+      {
+        case 3: return myRelay3;
+        case 4: return myRelay4;
+        case 5: return myRelay5;
+        case 6: return myRelay6;
+        case 7: return myRelay7;
+        case 8: return myRelay8;
+        default: throw new ArgumentOutOfRangeException("aSlot", aSlot, "Relay slots run from 3 to 8.");
       }
     }
 
